Switching between the chat and move-history tabs fails when the page has no partner page beside it, or sits third or later under its parent: an exception is thrown and the page's own content never switches. Such a page should still change tabs, while paired pages keep updating together.

Both OnTapBarChatChange and OnTapBarChatChangeV take the page's sibling index and go straight to transform.parent.GetChild(1 - index) to tell the partner page to run SetTapContentShow. That arithmetic assumes exactly one arrangement: this page at position 0 or 1 and a partner at the other position. Nothing checks it. The page's own SetTapContentShow comes after that call, so when the lookup throws, this page's content is not switched either, although that step needs no partner at all.

Take a page that is the only child of its parent. Its index is 0, so the present lines ask for child 1 where childCount is 1, and GetChild throws. With the new lines the partner position is still 1, but it is not below childCount, so the message is skipped and the page updates itself. A page at index 2 asks for child -1 today and throws as well; the lower bound now covers that. A page with no parent fails earlier, on the null transform.parent, and it needs the same treatment.

I put the lookup and its bounds in one private helper, since the two handlers carry the same body and would otherwise each need the same condition. Swapping the order, own page first, would be shorter, but it would still throw, and it would change which page runs SetTapContentShow last for a normal pair. I also don't want to search the other siblings for a partner: the existing rule only defines pairs at 0 and 1, and guessing at others could message an unrelated object.

For pages at 0 and 1 the same sibling gets the same message, still before the page's own update. I keep the default SendMessage options, so a sibling lacking SetTapContentShow is still reported by Unity instead of being silently ignored. A test should pin down an only child, a page at index 2 and a parentless page, each switching its own content without an exception, plus a normal pair where both pages update.

@@ -277,15 +277,12 @@
     }
 
     /// <summary>
-    /// isOn is ignored; the tab is read from the toggle inside SetTapContentShow. GetChild(1 -
-    /// index) works only when this page is sibling 0 or 1 with its partner at the other index.
-    /// SendMessage uses the default RequireReceiver, so Unity logs an error if no component there
-    /// has SetTapContentShow.
+    /// isOn is ignored; the tab is read from the toggle inside SetTapContentShow. The partner page,
+    /// if there is one, is updated before this one.
     /// </summary>
     public void OnTapBarChatChange(bool isOn)
     {
-        int index = this.gameObject.transform.GetSiblingIndex();
-        transform.parent.GetChild(1 - index).SendMessage("SetTapContentShow");
+        refreshSiblingTapContent();
 
         SetTapContentShow();
     }
@@ -295,10 +292,21 @@
     /// </summary>
     public void OnTapBarChatChangeV(bool isOn)
     {
-        int index = this.gameObject.transform.GetSiblingIndex();
-        transform.parent.GetChild(1 - index).SendMessage("SetTapContentShow");
+        refreshSiblingTapContent();
 
         SetTapContentShow();
+    }
+
+    // Siblings 0 and 1 are partners; at any other position, or alone, there is no page to update.
+    // SendMessage uses the default RequireReceiver, so Unity logs an error if no component there
+    // has SetTapContentShow.
+    void refreshSiblingTapContent()
+    {
+        int _other = 1 - transform.GetSiblingIndex();
+        if (transform.parent != null && _other >= 0 && _other < transform.parent.childCount)
+        {
+            transform.parent.GetChild(_other).SendMessage("SetTapContentShow");
+        }
     }
 
     /// <summary>
